The four surcharges of a post code group are always mapped with two decimal places. An installation that charges fractions of the smallest currency unit, or keeps wider surcharge columns, cannot use the mapping without losing digits. Whoever registers the mapping should be able to choose the number of decimal places, one value for all four surcharges. Registering it as today must still give two. A number of decimal places greater than the 28 digits of precision should be refused at once with a clear argument error. The comment promising rounding of surplus surcharge digits should also be put right.

The constructor maps BillToSurcharge, ShipToSurcharge, AlternativeSurcharge and CollectionAddressSurcharge with HasPrecision(28, 2), each with the same two literals. The constructor takes no arguments, so whoever registers the configuration has no say in the scale. Two places suit most price lists, but a surcharge that is itself a computed rate, or one charged per small unit, can need three or four. The entity holds such a value in memory without trouble, and the digits go missing only on the way to the database.

The comment above those mappings makes matters worse, because it says that 4.999 is stored as 5.00. The column type NVARCHAR used elsewhere in this mapping suggests SQL Server, and Entity Framework 6's provider for it sets the parameter to the mapped scale and by default cuts off surplus digits rather than rounding them. With that provider 4.999 goes in as 4.99. I have to rewrite the comment anyway, since the two in it stops being fixed, so I state the cutting there and tie it to the provider's default setting.

The narrowest way to offer the choice is a constructor that takes the scale as an argument, with the parameterless one passing two to it. The context registers the configuration with new AllPostCodeGroupConfiguration(), and that line has to compile and give the same model as before. Chaining guarantees this, because there is only one body of mapping code and the default value reaches HasPrecision exactly as the literal does today. An optional parameter would also let that line compile, but it would leave the class without a true parameterless constructor, which anything that creates configurations by reflection needs.

I considered simply raising the literal from 2 to 4 for everybody. That would alter the model for every existing database, and with migrations in use it would probably show up as a pending column change. Existing installations should not have to deal with that for the sake of a few, so the wider scale has to be asked for. I also considered one argument per surcharge, but four adjacent byte values are easy to swap, and the present mapping treats the four as one kind of amount. One scale for all of them keeps that consistent.

Precision stays at 28 and is not offered as an option. HasPrecision takes bytes, so a byte parameter fits without a cast and rules out negative scales by its type. What remains is the upper end: a scale greater than the precision has no meaning for a decimal column. Without a check, 29 would pass through the constructor and fail only later, probably while the model is being built or the table created, far from the wrong argument. An ArgumentOutOfRangeException before the first mapping call names the parameter and carries the value. That type needs the System namespace imported.

Take a surcharge of 1.2345. Under the present lines it is mapped at scale 2, and with the provider's default it is sent as 1.23. Registered with a scale of 4, it is sent as 1.2345. Registered without an argument, it still becomes 1.23, the same as now. Likewise 4.999 stays 4.99 by default and survives whole with a scale of 3 or more.

There are edge cases at both ends. A scale of 0 is legitimate for currencies without a minor unit, and I accept it. A scale of 28 equals the precision and passes the check, although it leaves no digits before the decimal point, so the parameter's description says that a larger scale leaves fewer whole digits. A scale of 29 is refused. The mapping also does not widen an existing column by itself: if the column holds two places and the mapping says four, the database still reduces the value to its own scale. Whoever picks another scale has to bring the PostCodeGroups columns into line, and the description says this as well.

Entity Framework normally builds the model once per context type and reuses it within the process. Two contexts of the same type asking for different scales would therefore probably share whichever was built first. That suits a setting chosen once per installation, which is what this is meant for, so I add nothing to work around it.

Tests should build a model from the parameterless constructor and check that all four surcharges have precision 28 and scale 2, then build one with 4 and check that all four have scale 4. Checking every property matters, since missing one would be the likeliest slip. Two more cases settle the boundary: 28 constructs without complaint, and 29 throws ArgumentOutOfRangeException with the parameter name surchargeScale. A round trip of 4.999 against a real database would confirm the corrected comment.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -12,10 +13,26 @@
     /// AllPostCodeGroup Configuration Class
     /// Data type validation and mapping with database.
     /// It contains configuration for formatting and null values.
+    /// The number of decimal places of the surcharges can be chosen on
+    /// construction; it is two unless stated otherwise.
     /// It also contains configuration for navigation properties
     /// </summary>
     public class AllPostCodeGroupConfiguration : EntityTypeConfiguration<AllPostCodeGroup>
     {
+        #region Constants
+
+        /// <summary>
+        /// Total number of digits of every surcharge.
+        /// </summary>
+        private const byte SurchargePrecision = 28;
+
+        /// <summary>
+        /// Decimal places of every surcharge when none are given.
+        /// </summary>
+        private const byte DefaultSurchargeScale = 2;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -23,7 +40,29 @@
         /// EntityTypeConfiguration class.
         /// </summary>
         public AllPostCodeGroupConfiguration()
+            : this(DefaultSurchargeScale)
         {
+        }
+
+        /// <summary>
+        /// AllPostCodeGroup Constructor with a chosen number of decimal
+        /// places for the surcharges.
+        /// </summary>
+        /// <param name="surchargeScale">
+        /// Decimal places of all four surcharges, from 0 to 28. A larger scale
+        /// leaves fewer digits before the decimal point. The columns of the
+        /// database must have the same scale.
+        /// </param>
+        public AllPostCodeGroupConfiguration(byte surchargeScale)
+        {
+            if (surchargeScale > SurchargePrecision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "surchargeScale",
+                    surchargeScale,
+                    "The surcharge scale cannot be greater than the precision of " + SurchargePrecision + ".");
+            }
+
             // table column mappings
             this.HasKey(x => x.Id);
 
@@ -49,19 +88,20 @@
 
             this.Property(x => x.DateTimeStamp);
 
-            // Surcharges keep two decimal places: 4.999 is stored as 5.00, so money sums are
-            // rounded per surcharge.
+            // Surcharges keep surchargeScale decimal places. The SQL Server provider by default
+            // cuts off further digits instead of rounding: with a scale of 2, 4.999 is stored
+            // as 4.99.
             this.Property(x => x.BillToSurcharge)
-                .HasPrecision(28, 2);
+                .HasPrecision(SurchargePrecision, surchargeScale);
 
             this.Property(x => x.ShipToSurcharge)
-                .HasPrecision(28, 2);
+                .HasPrecision(SurchargePrecision, surchargeScale);
 
             this.Property(x => x.AlternativeSurcharge)
-                .HasPrecision(28, 2);
+                .HasPrecision(SurchargePrecision, surchargeScale);
 
             this.Property(x => x.CollectionAddressSurcharge)
-                .HasPrecision(28, 2);
+                .HasPrecision(SurchargePrecision, surchargeScale);
 
             this.ToTable("PostCodeGroups");
 
